When a persist core state job hangs, every scheduled run that finds it still active writes an info line saying it has probably hung, then skips. No event is raised, so collection for that data kind can stop for good without anyone watching events noticing. We want an optional third constructor argument on the command: how many runs in a row may be blocked this way before the existing start-failed event is raised, once per unbroken series. Zero means never, a negative number is rejected, and commands created with two arguments behave as today.

The starting point is the branch in Execute that finds an active job of the same type and data kind. It writes an info line that itself says the other job has probably hung, and then returns. Nothing else happens there: no event, no exception, no memory that it took place. The catch block, by contrast, raises ScheduledPersistCoreStateStartFailedEvent, logs an error and rethrows. So a failed push is loud, while a job that blocks every later run is close to silent.

One blocked run is not a problem in itself. A long collection that overlaps the next scheduled time is ordinary, and skipping is the right answer. What separates that from a hang is repetition, and today the command cannot see repetition because it keeps only its two configuration objects and its three dependencies. The class comment says it builds a fresh request on every Execute, so an instance is meant to be run many times, which makes it a natural place for a small counter. If the scheduler turns out to create a new command for each run, the counter would never pass one; that is worth checking before anyone turns the option on.

I considered judging the hang by the age of the blocking job. The condition above the skip only uses the job's type and request, and I do not know whether a job carries a start time I could trust. Counting blocked starts needs nothing new from the job, and it measures what matters to the schedule: how many collections in a row have been missed.

The limit belongs in the constructor, next to the schedule entry and the service configuration, because it is a fixed choice for the life of the command. The settable properties are marked as external dependencies, and a plain number is not one. I prefer an overload to an optional parameter: the two-argument constructor keeps its exact signature and passes zero on. CommandFactory creates the command with two arguments, so it keeps compiling and gets a command that never reports blocked runs. Putting the number into one of the configuration classes would touch settings that may be saved somewhere, so I leave those alone.

Zero as the off value falls out of the arithmetic. The count is compared after it has been raised, so the first blocked run compares one with the limit, and a limit of zero never matches. A negative limit would also never match, but it would hide a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for it. That can only affect callers who pass the third argument.

Take a limit of 3 and a job that stays active for five runs. Under the present lines, all five runs write the info line and return, and the number of events is zero. With the new behaviour the counts go 1, 2, 3, 4, 5; the event is raised on the third run only, and the other four just log and return as before. With the two-argument constructor the counts are the same, the limit is 0, and there are still no events.

I compare for equality rather than with "at least" so that one hang gives one event. Repeating it on every later run would flood whoever reads events when the schedule is tight. The series ends as soon as a run finds no blocking job, and I reset the count just before the push rather than after it. If the push then throws, the old job is gone all the same, and the failure already has its own event from the catch block. For example, with a limit of 2, the sequence blocked, free, blocked raises nothing, because the count goes 1, 0, 1.

For the event I reuse the existing type and its details object. A start that did not happen because of a stuck predecessor fits the name, and whoever handles this event today probably needs no change. Both paths need an error and a reason, so filling in the details moves into one private method that takes an Exception, and the catch block calls it with the caught exception. It still produces the same ErrorDetails and Reason there as it does now.

The blocked path has no caught exception, so I create an InvalidOperationException whose message names the data kind and the number of missed starts. It is only handed to the event, never thrown, because Execute must go on returning normally when it skips. An exception that was never thrown has a null StackTrace, so it still has to be checked that ServerError copes with that; I expect it does, but a test with the real class should settle it.

Raising the event takes place inside the try block. If the event generator itself throws there, control goes to the catch block, which tries to raise the event for that new error, and in the end Execute throws. That is a new way for a skipping run to fail, but only when the option is on, and it is consistent with how every other failure in this method is handled. The comment in the catch block lists where exceptions come from, so it has to mention this source too.

I do not know whether two runs of one command can overlap, though a timer-driven scheduler might allow it. Interlocked.Increment gives each run its own number, so exactly one of them can hit the limit, and Interlocked.Exchange does the reset. That costs one extra using directive and spares me a lock. The message is formatted with the invariant culture, which needs another. The comment at the top of the file and the class summary both describe what the command does and keeps, so they should mention the option and the count.

Tests should pin down the default first: many blocked runs with the two-argument constructor, no event and no push. Then, with a limit of 3, there should be no event after two blocked runs, one after the third, and still one after the fifth. Another case should free the schedule in between and show that the count starts again, and that a second full series raises a second event. A limit of 1 should report on the first blocked run, and -1 should throw at construction. Finally, a push that throws should still give an event with the exception's message as its Reason and rethrow the same exception.

@@ -2,14 +2,17 @@
  * Builds a persist-core-state job request from one schedule entry and the service-wide
  * configuration, then hands it to the background job service. It skips the push when the entry's
  * data kind is None, or when a job of the same type and data kind is already among the organizer's
- * active jobs. Any failure along the way is reported as an event, logged and rethrown. The three
+ * active jobs. On request it raises an event once such active jobs have blocked a given number of
+ * runs in a row. Any failure along the way is reported as an event, logged and rethrown. The three
  * dependency properties must be assigned before Execute runs.
  */
 namespace Replay.Core.Implementation.PersistCoreState.Scheduling
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using Contracts.BackgroundJobs;
     using Contracts.Events;
     using Contracts.Events.EventDefinitions.PersistCoreState;
@@ -21,19 +24,39 @@
 
     /// <summary>
     /// Each instance keeps one schedule entry and the service configuration it was created with,
-    /// and builds a fresh request from them on every Execute.
+    /// and builds a fresh request from them on every Execute. It also counts the runs in a row that
+    /// were skipped because a job of the same data kind was still active.
     /// </summary>
     public class ScheduledPersistCoreStateCommand : ICommand
     {
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly PersistCoreStateServiceConfiguration _scheduledPersistCoreStateServiceConfiguration;
         private readonly ScheduledPersistCoreStateConfiguration _scheduledPersistCoreStateServiceScheduleConfiguration;
+        private readonly int _blockedStartsBeforeEvent;
+        private int _blockedStartsInARow;
 
         public ScheduledPersistCoreStateCommand(PersistCoreStateServiceConfiguration scheduledPersistCoreStateServiceConfiguration,
                                                 ScheduledPersistCoreStateConfiguration scheduleConfigurationEntry)
+            : this(scheduledPersistCoreStateServiceConfiguration, scheduleConfigurationEntry, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that raises the start failed event once an active job of the same data
+        /// kind has blocked <paramref name="blockedStartsBeforeEvent"/> runs in a row. Zero means
+        /// that blocked runs are only logged.
+        /// </summary>
+        public ScheduledPersistCoreStateCommand(PersistCoreStateServiceConfiguration scheduledPersistCoreStateServiceConfiguration,
+                                                ScheduledPersistCoreStateConfiguration scheduleConfigurationEntry,
+                                                int blockedStartsBeforeEvent)
+        {
+            if (blockedStartsBeforeEvent < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockedStartsBeforeEvent");
+            }
             _scheduledPersistCoreStateServiceConfiguration = scheduledPersistCoreStateServiceConfiguration;
             _scheduledPersistCoreStateServiceScheduleConfiguration = scheduleConfigurationEntry;
+            _blockedStartsBeforeEvent = blockedStartsBeforeEvent;
         }
 
         /// <summary>
@@ -72,20 +95,20 @@
                                                                   ((PersistCoreStateJobRequest)job.Request).PersistCoreStateDataKind == request.PersistCoreStateDataKind))
                 {
                     Logger.Info("Persist Core state job with the same data kind ({0}) is already running or pending, probably it has hung; skipping start of a new job.", request.PersistCoreStateDataKind);
+                    RegisterBlockedStart(request.PersistCoreStateDataKind);
                     return;
                 }
+                // Nothing blocks this run, so the series of blocked runs is over even if the push
+                // below fails.
+                Interlocked.Exchange(ref _blockedStartsInARow, 0);
                 BackgroundJobService.PushJobToStart(request);
             }
             catch (Exception ex)
             {
-                // Exceptions from building the request, checking active jobs or pushing the job
-                // all end up here; the event carries the error and its message, and the rethrow
-                // passes the failure on to the caller of Execute.
-                EventGenerator.GenerateEvent<ScheduledPersistCoreStateStartFailedEvent, ScheduledPersistCoreStateStartFailedEventDetailsInfo>(new ScheduledPersistCoreStateStartFailedEventDetailsInfo
-                {
-                    ErrorDetails = new WCFClientBase.ServerError(ex),
-                    Reason = ex.Message
-                });
+                // Exceptions from building the request, checking active jobs, reporting blocked
+                // runs or pushing the job all end up here; the event carries the error and its
+                // message, and the rethrow passes the failure on to the caller of Execute.
+                GenerateStartFailedEvent(ex);
                 Logger.ErrorException(ex, "Unable to start persist core state job.");
                 throw;
             }
@@ -103,5 +126,33 @@
                 RetentionInterval = _scheduledPersistCoreStateServiceConfiguration.RetentionInterval
             };
         }
+
+        /// <summary>
+        /// Counts a run skipped because of an active job and raises the event when the count reaches
+        /// the limit. Later runs of the same series pass the limit and stay quiet; a limit of zero
+        /// is never reached because the count starts at one.
+        /// </summary>
+        private void RegisterBlockedStart(PersistCoreStateDataKinds dataKind)
+        {
+            var blockedStarts = Interlocked.Increment(ref _blockedStartsInARow);
+            if (blockedStarts != _blockedStartsBeforeEvent)
+            {
+                return;
+            }
+            GenerateStartFailedEvent(new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Persist core state job was not started {0} time(s) in a row because a job with the same data kind ({1}) is still running or pending.",
+                blockedStarts,
+                dataKind)));
+        }
+
+        private void GenerateStartFailedEvent(Exception error)
+        {
+            EventGenerator.GenerateEvent<ScheduledPersistCoreStateStartFailedEvent, ScheduledPersistCoreStateStartFailedEventDetailsInfo>(new ScheduledPersistCoreStateStartFailedEventDetailsInfo
+            {
+                ErrorDetails = new WCFClientBase.ServerError(error),
+                Reason = error.Message
+            });
+        }
     }
 }
